A repeat count that is not a valid integer is silently treated as zero when the communication macro builds its transmit and receive elements, whereas an empty repeat count is treated as one. A mistyped entry can therefore compile into an exchange that moves no data, with no sign of why. Unparseable repeat counts should behave like an empty one in both directions. Valid integers must keep their present meaning.

Both AppendTxd and AppendRxd start with repeatCount set to 1 and, when operand 3 is not of type Nothing, hand that same variable to int.TryParse as its out argument. The return value is ignored. That looks like "parse it, or else keep the default", but TryParse always writes its out argument and writes 0 on failure. So the default of 1 survives only when the operand is empty, and the comments in both methods admit as much. The failure is swallowed and leaves a zero that is indistinguishable from one the user typed.

With operand 3 holding "3a", repeatCount is 0 in both methods today; after the change it is 1 in both. The same goes for a number too large for an int, such as "99999999999", and for an operand that has a type but no text. With "3" the result is 3 before and after, and with type Nothing it is 1 before and after. The frame lengths and data fields built further down probably scale with this value, so a zero there most likely means a well-formed request that carries or asks for nothing, which is hard to trace back to a typo.

I want the rule in one place, because the two halves of one exchange must agree on the count: if only one side fell back to 1, the reply would be checked against a different size than the request implies. A small private method, GetFrameRepeatCount, reads operand 3, tests the TryParse result and returns the default on failure; both builders call it. Correcting each block in place would also work, but it would keep two copies of a rule that is easy to get subtly wrong. The comments that describe the zero result become false and go with the blocks they explain.

I considered throwing an exception with a message instead. These methods run while mnemonics are being generated, and I do not know that whoever calls the expansion is ready for an exception at that point, so a throw could turn a typo into an aborted compile. Falling back to the value already used for an empty operand is the milder choice and matches what the initial assignment of 1 evidently intends. The cost is that the bad entry is still not reported to the user; that belongs in validation of the operand when it is entered, which has to be looked at separately.

I leave integers alone, including "0" and negative values: they parse, so they are returned as entered, and rejecting them would be a range rule that nobody asks for here. A test should expand the macro for both read and write with operand 3 set to "3a" and compare the result with the one for an empty operand 3; the two should match in the transmit and the receive element. It should also pin that "3" still yields three repetitions and that "0" is still passed through as zero.

@@ -236,19 +236,37 @@
         }
 
         /// <summary>
+        /// Returns the repeat count that both the request and the reply element are built with,
+        /// taken from operand 3. An empty operand, or text that does not parse as an integer, gives
+        /// 1; an integer is returned as entered, without a range check.
+        /// </summary>
+        private int GetFrameRepeatCount()
+        {
+            const int defaultRepeatCount = 1;
+
+            if (GetOperand(3).EnumOperandFieldType == EnumOperandFieldType.Nothing)
+            {
+                return defaultRepeatCount;
+            }
+
+            int repeatCount;
+            // TryParse sets repeatCount to 0 on failure, so its value must not be used then.
+            if (!int.TryParse(GetOperand(3).AllocationNumber, out repeatCount))
+            {
+                return defaultRepeatCount;
+            }
+
+            return repeatCount;
+        }
+
+        /// <summary>
         /// Builds the request element: the port, a byte count, D1 and D2 as operands, and the frame
         /// pieces as communication data entries in send order.
         /// </summary>
         private void AppendTxd(string TagName, IMnemonicList mnemonicList, ISymbolTable symbolTable, Point startPoint)
         {
-            int repeatCount = 1;
             // get repetition first.
-            if (GetOperand(3).EnumOperandFieldType != EnumOperandFieldType.Nothing)
-            {
-                // TryParse overwrites repeatCount with 0 when the text is not an integer, so only
-                // an empty operand 3 keeps the default of 1.
-                int.TryParse(GetOperand(3).AllocationNumber, out repeatCount);
-            }
+            int repeatCount = GetFrameRepeatCount();
 
             // Constant operand that will carry the frame length in bytes as the transmit element's
             // operand 1.
@@ -463,16 +481,12 @@
         /// </summary>
         private void AppendRxd(string TagName, IMnemonicList mnemonicList, ISymbolTable symbolTable, Point startPoint)
         {
-            int repeatCount = 1;
+            // Same count as AppendTxd, so the expected reply matches the request.
+            int repeatCount = GetFrameRepeatCount();
             string filler;
             OperandStruct numberOfBytesOperand = new OperandStruct();
             numberOfBytesOperand.RepeatFlag = false;
             numberOfBytesOperand.EnumOperandFieldType = EnumOperandFieldType.ConstantType;
-            // As in AppendTxd, an empty operand 3 keeps 1 and a non-integer entry yields 0.
-            if (GetOperand(3).EnumOperandFieldType != EnumOperandFieldType.Nothing)
-            {
-                int.TryParse(GetOperand(3).AllocationNumber, out repeatCount);
-            }
 
             UserCommunication d_receive;
             // The port picks Ethernet or plain receive with the same test AppendTxd uses, so both
